Every test that places a card spells out the same construction of the placement mode, including three bare booleans that say nothing to a reader. The two tests that place a lion also repeat the whole sequence, and those copies have drifted: one checks that the confirm button is on before confirming, the mini task test does not. Please state the shared steps once, so each test shows only which card it places and what should follow. No check may be lost, and the mini task test should also verify that the lion's cell can be confirmed.

Starting a card placement takes two steps in these tests. A test first constructs a CardPlacementInputmode from a card, the factory manager service and the arguments false, false, true, then passes it to StartPlacement. That helper starts the mode and runs the game until the mode shows its move arrows. The construction is identical in all four places that use the helper; only the card differs. Three unnamed booleans repeated four times are noise, and if that constructor ever changes, each test has to follow it.

The lion placement is a bigger repetition. The enclosure contents test and the mini task test both create an object named Entities with a GameEntityCollector, start a placement of card 101, inject cell (59, 59) and confirm. The mini task test even says in its comment that it does as the enclosure test does, which tells me the sequence is one thing written twice. The copies are not equal, though: the enclosure test asserts buttons.ConfirmEnabled before confirming and the mini task test goes straight to ConfirmInputMode.

That missing assertion has a practical cost. If (59, 59) stopped being a valid spot for a lion, the mini task test would confirm a refused placement and then wait for a MiniTaskDoneMessage until its RunUntil limit of 10 is used up. The failure text is the joined game errors, which is probably empty when a placement is merely refused. Whoever reads it would look at the task logic first, although the placement is at fault.

I let StartPlacement take the card and build the mode itself, returning the mode once it has started. The return value matters because two tests read the placed entity back from the mode: the plain card test through mode.Entity and the enclosure test through lion.Entity. The alternative is a small factory method for the mode with StartPlacement left as it is, but then every test would still make two calls that always belong together. No test needs a mode that is built and not started, so one call is the better shape.

The mode still has to exist before the subscription is made, since the handler compares each.Sender with it. I therefore construct it at the top of StartPlacement, ahead of the flag and the using block. The sender check, the wait of 10 and the "placement not started" message stay as they are, so a placement that never starts fails in the same way as today.

For the lion I add a second helper on top of StartPlacement. It creates the collector, starts the placement of card 101, injects (59, 59), asserts that confirm is enabled, confirms and returns the mode. It takes the PlacementButtonProvider as a parameter because the enclosure test already has its buttons in a variable, and because the helper must confirm through the same provider the input mode is given. I stop at the confirm and leave the waiting to the tests: one waits for an animal record with the right enclosure id on the server, the other for a message about task 12. Folding a wait into the helper would blur what each test is about.

Two concrete cases show the effect. In the plain card test, card 401 is passed today to the constructor with false, false, true and the result goes to StartPlacement; afterwards StartPlacement receives card 401, builds the mode with the same arguments and hands it back, so mode.Entity is read from the same kind of object. In the mini task test, with ConfirmEnabled true at (59, 59), both versions confirm and wait for task 12. With ConfirmEnabled false, the present lines confirm regardless and run into the wait, while the new ones fail at once on the assertion.

There is one small ordering difference. The mini task test now creates its buttons before the collector object, because the buttons are evaluated as an argument to the helper. Both still exist before the placement starts, which is the point where the collector is asked for enclosures, and the enclosure test already works with its buttons created first. I see no reason for the order of these two objects to matter beyond that.

The refusal test on occupied and path cells uses only StartPlacement, not the lion helper, and it must stay that way. It injects cells where confirm has to be off and then confirms on purpose, so a helper that insists on an enabled button would contradict it. It ignores the returned mode, which is fine, since it looks only at the buttons, the counts and the game's errors.

The comments need care as well. The explanation of why the collector is needed moves to the lion helper, where the object is now created, and the note that card 101 goes to a cell inside the enclosure moves with it. The mini task test keeps a short remark that the lion is the uncommon animal its task asks for, because that link is particular to that test. All the methods I touch are private helpers or the tests themselves, so nothing outside this class has to follow.

@@ -65,10 +65,13 @@
         /// </summary>
         private static int ServerCount(Game game, int cardId) => game.OnServer(s => s.CountOf(cardId));
 
-        // Starts a card placement and runs until it has started: at the end of its first frame it takes the
-        // entity's cell as the touched one and shows its move arrows.
-        private static void StartPlacement(Game game, CardPlacementInputmode mode)
-        {
+        // Starts the placement of a card and runs until it has started: at the end of its first frame it takes
+        // the entity's cell as the touched one and shows its move arrows. The started mode is returned, so a
+        // test can read the entity it places.
+        private static CardPlacementInputmode StartPlacement(Game game, ICard card)
+        {
+            // Built before the subscription below, whose handler compares the sender with it.
+            var mode = new CardPlacementInputmode(card, game.Service<IFactoryManager>(), false, false, true);
             var started = false;
             // The using block ends the subscription once the mode has started, so later placements
             // in the same test do not set the flag; the sender check ignores move arrows shown for
@@ -80,6 +83,23 @@
                 // confirm are not called earlier.
                 Assert.True(game.RunUntil(() => started, 10), "placement not started");
             }
+            return mode;
+        }
+
+        /// <summary>
+        /// Places a lion, card 101, at (59, 59), a cell inside the enclosure, and confirms it. It does
+        /// not wait for the server, so each test waits for the outcome it is about.
+        /// </summary>
+        private static CardPlacementInputmode PlaceLion(Game game, PlacementButtonProvider buttons)
+        {
+            // the scene's parent of the entity objects, asked for enclosures when an animal starts on no free spot
+            new GameObject("Entities").AddComponent<GameEntityCollector>();
+            var lion = StartPlacement(game, Card(game, 101));
+            game.Service<IInputManager>().InjectCurrentCell(Cell.GetCell(59, 59));
+            // A refused cell fails here and not later in the caller's wait.
+            Assert.True(buttons.ConfirmEnabled);
+            buttons.ConfirmInputMode();
+            return lion;
         }
 
         // A card from the card bar/shop is placed (CardBar/ShopWindow start CardPlacementInputmode; the
@@ -93,8 +113,7 @@
             var card = Card(game, 401);
             // The mode creates the entity it places; the test reads it back afterwards as
             // mode.Entity.
-            var mode = new CardPlacementInputmode(card, game.Service<IFactoryManager>(), false, false, true);
-            StartPlacement(game, mode);
+            var mode = StartPlacement(game, card);
             // (70, 70) is free ground; the server entity is then looked for at X 70 and Y 70.
             input.InjectCurrentCell(Cell.GetCell(70, 70));
             buttons.ConfirmInputMode();
@@ -342,14 +361,7 @@
             // the lion joins.
             var encId = enclosure.GetModule<EnclosureDataProvider>().Id;
 
-            // the scene's parent of the entity objects, asked for enclosures when an animal starts on no free spot
-            new GameObject("Entities").AddComponent<GameEntityCollector>();
-            // Card 101 is the lion, placed at (59, 59), a cell inside the enclosure.
-            var lion = new CardPlacementInputmode(Card(game, 101), game.Service<IFactoryManager>(), false, false, true);
-            StartPlacement(game, lion);
-            input.InjectCurrentCell(Cell.GetCell(59, 59));
-            Assert.True(buttons.ConfirmEnabled);
-            buttons.ConfirmInputMode();
+            var lion = PlaceLion(game, buttons);
             Assert.True(game.RunUntil(() => game.OnServer(s => s.Park.Entities.Any(e => e.Kind == "animals" && e.EnclosureId == encId && e.X == 59)), 10), string.Join("\n", game.Errors));
             // On the client, joining means the placed entity is among the enclosure's contained
             // units.
@@ -420,12 +432,8 @@
             // GetUserTasks can be null until the tasks are loaded, hence the ?. and the comparison
             // with true.
             Assert.True(game.RunUntil(() => game.Service<IMiniTaskManager>().GetUserTasks()?.Any(each => each.Id == 12) == true), "no task");
-            // As in the enclosure test, the lion's placement needs the scene's entity collector.
-            new GameObject("Entities").AddComponent<GameEntityCollector>();
-            var buttons = PlacementButtons();
-            StartPlacement(game, new CardPlacementInputmode(Card(game, 101), game.Service<IFactoryManager>(), false, false, true));
-            game.Service<IInputManager>().InjectCurrentCell(Cell.GetCell(59, 59));
-            buttons.ConfirmInputMode();
+            // The lion is the uncommon animal the task asks for.
+            PlaceLion(game, PlacementButtons());
 
             Assert.True(game.RunUntil(() => done.Any(each => each.Task.Id == 12), 10), string.Join("\n", game.Errors));
             // Once met, the task is gone from the server's user tasks.
@@ -444,7 +452,7 @@
             var card = Card(game, 401);
             // The server's entity count before the attempt, to show that nothing is created.
             var entities = game.OnServer(s => s.Park.Entities.Count);
-            StartPlacement(game, new CardPlacementInputmode(card, game.Service<IFactoryManager>(), false, false, true));
+            StartPlacement(game, card);
 
             // Both cells are refused, and ConfirmEnabled is checked right after each injection.
             input.InjectCurrentCell(Cell.GetCell(80, 80));   // the snack bar
